When the light drops off, the monitor looks for it once straight away and then falls back to its normal rhythm, which can be five seconds. A device that is replugged or re-enumerates just after that first look stays dark for most of that time. After a lost connection, please search several times in quick succession, easing off and returning to the normal rhythm after a few seconds. ScanInterval must keep reporting and accepting the interval callers asked for during that phase, and asking for infrequent scanning should end the phase at once.

The monitor has two ways to find a device. The timer's Tick handler calls LuxControl.Instance.Scan() at whatever interval is set, and DeviceDisconnected marshals one extra Scan() onto the dispatcher as soon as a connection is lost. That extra scan comes at the least promising moment: a device that has just dropped off the bus is usually still away. If it misses, nothing in DeviceDisconnected arranges a further attempt, so the next chance is the ordinary tick.

How long that takes depends on the interval. The timer starts at two seconds, and the comment in the constructor says the interval setters move it between two and five. The main window calls both SetScanIntervalInfrequent and SetScanIntervalFrequent on its monitor, presumably according to whether a device is connected, but which call happens at which moment still has to be checked. If the five-second value is in force when the device vanishes, the wait is at its longest exactly when a quick answer is wanted.

Take an interval of five seconds, a last tick one second before the disconnect, and a device that returns 0.6 seconds after it. Today the immediate scan at zero misses, and the next one comes about four seconds after the disconnect. With follow-up waits of 250 ms, 500 ms, 500 ms, one second and one second, the scans fall at roughly 0, 0.25, 0.75, 1.25, 2.25 and 3.25 seconds, leaving aside the time a scan itself takes. The device is picked up at about 0.75 seconds. If it never returns, the next scan is due at about 8.25 seconds and the rhythm is five seconds again.

The simplest alternative is to set ScanInterval to something short inside DeviceDisconnected. I reject it because the property is also what callers read and write. SetScanIntervalInfrequent compares ScanInterval with five seconds to decide whether to lengthen it, and SetScanIntervalFrequent probably makes the mirror comparison. If the property reported 250 ms for a while, those decisions would rest on a value nobody asked for, and the value to return to would be lost. So the requested interval gets its own field, and the timer's actual interval is derived from it.

A second timer for the quick scans is the other obvious route. It would leave two timers calling Scan() independently, sometimes almost together, and two lifetimes to manage. One timer whose wait changes from step to step is easier to follow: recoveryStep is an index into recoveryDelays, or NotRecovering, and SetRecoveryStep both moves the index and applies the resulting wait. Running past the end of the table lands on NotRecovering, so the phase cannot outlast its five entries without another disconnect.

Order matters in the Tick handler and in DeviceDisconnected. Scan() may well lead to a connection notice while it is still running, and that could bring the main window to call SetScanIntervalInfrequent. If I advanced the step after the scan, I would be working on a state the callback had just finished with. Moving to the next step before calling Scan() means anything that happens during the scan has the last word.

I let SetScanIntervalInfrequent end the phase because a caller asking for rare scans has no use for quick ones, most likely because the device is back. This has to happen before its comparison and regardless of the result: with five seconds already requested the condition is false, and the timer would otherwise stay on the short waits. With two seconds requested and the 500 ms wait running, the timer first goes back to two seconds and then the existing condition raises the request to five. If the main window turns out to make this call in direct response to a disconnect, the quick phase would be cut short, so that call site is worth a look.

A value assigned to ScanInterval during the phase is remembered, and the timer takes the shorter of it and the current recovery wait. Assigning two seconds during the first wait therefore leaves the timer at 250 ms while the property reads two seconds; assigning 100 ms takes effect immediately. The setter hands the value to the timer before storing it, so a negative interval is still refused by DispatcherTimer and does not linger in the field. Outside the phase the timer simply gets the assigned value, as it does now.

A second disconnect during the phase restarts it from the first wait, which is right for a device that came back and dropped again. An unsuccessful Scan() probably does not raise a disconnect of its own, since the present handler would then already trigger itself over and over. The new state is only safe on one thread. The tick and the disconnect handler both run through the dispatcher, and the main window probably calls the setters there too, so I add no locking.

Tests should pin the sequence of waits after a disconnect and the return to the requested interval after the fifth. They should also check that ScanInterval reads five seconds throughout when five was requested, that SetScanIntervalInfrequent ends the phase even then, and that a repeated disconnect starts over. The constructor comment claims the interval only ever lies between two and five seconds, which stops being true of the timer, so it needs rewording as well.

@@ -8,6 +8,25 @@
     private Dispatcher? dispatcher;
     private DispatcherTimer? dispatcherTimer;
 
+    // Waits between the scans that follow a lost connection. They grow, so a quick replug is found
+    // almost at once and a device that stays away is soon back to the normal interval.
+    private static readonly TimeSpan[] recoveryDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(1),
+    };
+
+    private const int NotRecovering = -1;
+
+    // Index into recoveryDelays of the wait that is running, or NotRecovering.
+    private int recoveryStep = NotRecovering;
+
+    // The interval callers asked for. The timer itself may run faster during recovery.
+    private TimeSpan scanInterval = new TimeSpan(0, 0, 2);
+
     public LuxDeviceMonitor(Dispatcher dispatcher)
     {
         Dispatcher = dispatcher;
@@ -17,24 +36,49 @@
         dispatcherTimer = new DispatcherTimer();
         dispatcherTimer.Tick += dispatcherTimer_Tick;
         // Starts at the frequent two-second interval; the two interval setters below only ever
-        // move it between two and five seconds.
-        dispatcherTimer.Interval = new TimeSpan(0,0,2);
+        // move it between two and five seconds. After a disconnect the timer runs through the
+        // shorter recovery delays first.
+        dispatcherTimer.Interval = scanInterval;
         dispatcherTimer.Start();
     }
 
     private void dispatcherTimer_Tick(object? sender, EventArgs e)
     {
+        // Move on before scanning, so that whatever the scan triggers has the last word.
+        if (recoveryStep != NotRecovering)
+        {
+            SetRecoveryStep(recoveryStep + 1);
+        }
         LuxControl.Instance.Scan();
     }
 
     private void DeviceDisconnected()
     {
         // Disconnect events may arrive off the UI thread, so the rescan is marshalled onto the
-        // dispatcher the monitor was given.
+        // dispatcher the monitor was given. The device is often still away at this point, so
+        // a few quick scans follow the immediate one.
         Dispatcher!.Invoke(() =>
         {
+            SetRecoveryStep(0);
             LuxControl.Instance.Scan();
         });
+    }
+
+    // Moves to the given recovery delay; a step past the last one ends the recovery.
+    private void SetRecoveryStep(int step)
+    {
+        recoveryStep = step < recoveryDelays.Length ? step : NotRecovering;
+        dispatcherTimer!.Interval = GetTimerInterval(scanInterval);
+    }
+
+    // The shorter of the requested interval and the recovery delay that is running, if any.
+    private TimeSpan GetTimerInterval(TimeSpan requested)
+    {
+        if (recoveryStep == NotRecovering || requested < recoveryDelays[recoveryStep])
+        {
+            return requested;
+        }
+        return recoveryDelays[recoveryStep];
     }
 
     private void PatternEnded()
@@ -68,6 +112,11 @@
 
     public void SetScanIntervalInfrequent()
     {
+        // A caller that wants rare scans has no use for the quick ones after a disconnect.
+        if (recoveryStep != NotRecovering)
+        {
+            SetRecoveryStep(NotRecovering);
+        }
         // Only lengthens the interval, so a caller that already set something slower than five
         // seconds keeps it.
         if (ScanInterval.TotalSeconds < 5)
@@ -84,7 +133,12 @@
 
     public TimeSpan ScanInterval
     {
-        get { return dispatcherTimer!.Interval; }
-        set { dispatcherTimer!.Interval = value; }
+        get { return scanInterval; }
+        set
+        {
+            // The timer goes first, so a value it rejects is not remembered.
+            dispatcherTimer!.Interval = GetTimerInterval(value);
+            scanInterval = value;
+        }
     }
 }
